The test page's status only reflects the most recent poll, so a read error vanishes as soon as a later poll succeeds, and an intermittent fault is easily missed. Show how many polls have succeeded and failed since the test was started beside the idle or error text.

Each poll calls ReadTest, ReadInputTest and ReadOutTest in order and then writes one value to Status: "Idle." if all three return, or the exception message if one throws. Nothing is remembered between polls. With reads repeating every few seconds, a message from one bad poll is replaced by the next "Reading..." and then "Idle.", so someone who looks away for a moment has no sign that anything went wrong. On a page meant for testing a device, that is exactly the information worth keeping.

I keep two counters, passed and failed, and append them to the final text of each poll. Suppose two polls succeed, the third throws "Timeout" and the fourth succeeds. Today Status ends as "Idle.", "Idle.", "Timeout", "Idle.". With the counters it ends as "Idle. (1 ok, 0 failed)", "Idle. (2 ok, 0 failed)", "Timeout (2 ok, 1 failed)", "Idle. (3 ok, 1 failed)". Holding the last error on screen instead would hide whether the device has recovered, and a separate bound property would need a matching element in the page's markup. Status already reaches the page through Raise, so extending its text is enough.

The counts belong to one run, so they return to zero when Running goes from false to true. Setting Running to true while it is already true must not wipe them, which is why the check looks at the old value before it is overwritten, and why the reset comes before Tick starts a read. Stopping leaves the numbers alone. If a read is still in progress during a quick stop and restart, its result lands in the new run; I accept that for a test display.

A poll counts once, whichever of the three reads throws, because an exception skips the rest. The comment saying the message becomes Status needs to mention the counts. A test should pin down the four-poll sequence above, the reset on restart, and the absence of a reset when Running is set to true twice. SetVM, which the hosting control calls, is not affected.

@@ -50,6 +50,13 @@
             /// Status shows the exception message.
             /// </summary>
             public R16DI8DOViewModel VM {get;set;}
+            // Polls since polling was last switched on; one poll is all three reads together.
+            private int passed = 0;
+            private int failed = 0;
+            private string Counts()
+            {
+                return " (" + passed + " ok, " + failed + " failed)";
+            }
             private bool running = false;
             public bool Running
             {
@@ -59,6 +66,12 @@
                 }
                 set
                 {
+                    // Only a real start resets the counts, not a second Run while running.
+                    if (value && !running)
+                    {
+                        passed = 0;
+                        failed = 0;
+                    }
                     running = value;
                     // Switching on reads at once instead of waiting up to 4 seconds for the timer.
                     if (value) Tick();
@@ -112,15 +125,17 @@
                                 Status = "Reading...";
                                 Raise("Status");
                                 // The three reads run in this order; an exception in one skips the
-                                // rest and its message becomes Status.
+                                // rest and its message becomes Status, followed by the counts.
                                 VM.ReadTest();
                                 VM.ReadInputTest();
                                 VM.ReadOutTest();
-                                Status = "Idle.";
+                                passed++;
+                                Status = "Idle." + Counts();
                                 Raise("Status");
                             }
                             catch (Exception e2){
-                                Status = e2.Message;
+                                failed++;
+                                Status = e2.Message + Counts();
                                 Raise("Status");
                             }
                             finally
